Clearing all walls, bocage, hedges and dunes from a hex only does half the job. Each edge belongs to two hexes, but only one of them forgets the feature, so the hex on the other side still reports a wall or bocage that is gone. Trees planted along a cleared bocage also stay on the map and in the map's tree list, with nothing owning them. After a hex is cleared, both hexes on every cleared edge should agree that nothing is there, and the bocage's trees should go with it. Cliffs stay outside this operation.

RemoveAllWallsHedges walks the six edges of a hex. Three are the hex's own NO, O and SO sides, and three are stored on hSW, hW and hNW. On each one it resets a single side type, hides the object, drops the reference, takes it out of MapLoader.aWallsHedges and destroys it. I read those six branches as one operation written out six times, and the same two things are missing from every copy.

The first gap is the far side of the edge. The NO branch sets h.NOhexSide to none and says nothing about the hex behind it, which knows the same edge as its SWhexSide. The O and SO branches likewise leave WhexSide and NWhexSide alone on their neighbours. In the other three branches the forgotten field is on h itself: the one for hSW resets h.hSW.NOhexSide while h.SWhexSide keeps its old value.

The second gap is the bocage trees. RemoveBocageTrees takes a bocage's trees out of MapLoader.aTrees, switches their colliders off and destroys them. None of the six branches calls it. The single-edge removal elsewhere in the editor does call it for the NO, O and SO objects, so the two ways of removing a bocage give different results. Destroying the bocage does not obviously take the trees along, since they are held in a list and are probably parented elsewhere in the scene.

Take hex A with a bocage on its NO side and two trees on it, and call the neighbour across that edge B. Clearing A today leaves A.NOhexSide at none and A.NO_WallHedge at null, but B.SWhexSide is still Bocage, and both trees are still in MapLoader.aTrees and standing on the map. With the new lines, A.NOhexSide and B.SWhexSide are both none, the reference is null, and the two trees have left the list and are destroyed.

The stale value does not heal itself either. If I then clear B, its SW branch looks at B.hSW.NOhexSide, which is A.NOhexSide and already none, so the branch is skipped and B.SWhexSide stays Bocage. Now run it the other way round on a fresh map and clear B first. Today the branch for hSW resets A's side and leaves B's own SWhexSide at Bocage. With the new lines B is passed as the second hex, so its SWhexSide becomes none in the same step.

I could add two lines to each of the six branches and stop there. That would fix the behaviour, but it would also grow a sequence that has already drifted: the hSW branch resets its side before testing for an object, while the others do it afterwards. I prefer to put the work for one edge in one place and let the branches decide only whether the edge qualifies and which two hexes it joins.

That gives ClearHexsideFeature, which takes the hex holding the object reference, the hex across the edge, and the side as a Types.SelectedHexside. Top pairs NO with SW, MiddleRight pairs O with W, and Bottom pairs SO with NW. A small companion, DestroyWallHedgeObject, handles the object itself: the trees first, then Hide, then MapLoader.aWallsHedges, then Destroy. It ignores a missing object, which the hSW case needs.

I pass the second hex explicitly instead of having the method look it up from the first. For the three neighbour-stored edges the second hex is simply h, which is already in hand, so there is no reason to trust a link back from hSW, hW or hNW. For the hex's own sides I pass h.hNO, h.hO or h.hSO. This does add a requirement: where an own side has an object, the neighbour behind it must exist. An edge object sits between two hexes, so I expect that to hold, and the method summary now says so.

The treatment of a side that has a type but no object should not shift by accident. Five branches keep the type in that case, and a comment in the NO branch says so on purpose. The hSW branch clears it. I keep both behaviours: the five still test tmpWH before calling, and the hSW branch calls unconditionally with a comment giving the reason. In that objectless hSW case h.SWhexSide is now reset as well, because otherwise the two hexes would disagree again.

Order matters a little too. Today Hide runs after the side type is reset and before the reference is set to null. I do not know whether Hide looks back at the hex, so each case resets the two types first, disposes of the object next, and only then clears the reference. Hide therefore still finds the link in place. Removal from the list and Destroy now happen before the link is dropped instead of after, which should make no difference, as Destroy only takes effect later in the frame.

Calling RemoveBocageTrees from here exposes it to more situations than before. RemoveAllWallsHedges is used by the hill, trench and woods editing as well, and some of those may already have destroyed trees on the hex by the time it runs, possibly in an earlier frame. The loop calls t.ColliderOff() on every entry, and on a destroyed tree that could throw and abandon the clearing halfway. So I skip a destroyed tree once it has been removed from MapLoader.aTrees. It has no collider to switch off and nothing left to destroy, and the bocage's own list is cleared afterwards anyway.

For callers the visible differences are the ones wanted: neighbouring hexes lose stale side types, and bocage trees vanish with their bocage. The signature of RemoveAllWallsHedges stays as it is. One thing still has to be checked, namely that no caller is looping over MapLoader.aTrees while it clears a hex, because that list can now shrink during the call. For walls, hedges and dunes the tree list is presumably empty, so the extra call costs nothing there.

Cliffs stay out of this. The summary of RemoveAllWallsHedges says it leaves them alone, and callers probably rely on that when they relevel ground. The per-edge method does not look at the feature type, so cliff clearing could adopt it later, but that would be its own decision with its own checks on levelling.

A test should place a bocage with trees on each of the six edges in turn, clear the middle hex, and assert that both side types are none, the reference is null, and neither MapLoader.aWallsHedges nor MapLoader.aTrees still holds anything from it. It should do the same while clearing from the other hex of the pair. Two more cases are worth pinning down: an own side with a type but no object keeps its type, and a bocage with one tree already destroyed is still cleared completely without an exception.

@@ -503,7 +503,7 @@
     /// <summary>
     /// Undoes both registrations made by SetOneBocageTree; a null bocage does nothing. Each tree is
     /// removed from MapLoader.aTrees and has ColliderOff called while it is collected into a
-    /// separate list.
+    /// separate list. A tree that was already destroyed elsewhere is only dropped from the lists.
     /// </summary>
     private void RemoveBocageTrees(WallHedge WallHedgeForTree)
     {
@@ -513,6 +513,9 @@
         foreach (var t in WallHedgeForTree.aBocageTrees)
         {
             MapLoader.aTrees.Remove(t);
+            // Clearing a whole hex can reach a bocage whose trees were destroyed earlier; such a
+            // tree has no collider left to switch off.
+            if (!t) continue;
             t.ColliderOff();
             trees.Add(t);
         }
@@ -525,6 +528,53 @@
         {
             Destroy(t.gameObject);
         }
+    }
+
+    /// <summary>
+    /// Clears the feature on the edge between owner and other. owner is the hex that keeps the
+    /// object reference, for which the edge is the NO (Top), O (MiddleRight) or SO (Bottom) side.
+    /// The side type is reset on both hexes, even when no object is attached.
+    /// </summary>
+    private void ClearHexsideFeature(Hex owner, Hex other, Types.SelectedHexside side)
+    {
+        // The reference is dropped last, so the object is still linked while it is being hidden.
+        switch (side)
+        {
+            case Types.SelectedHexside.Top:
+                owner.NOhexSide = Types.HexSideType.none;
+                other.SWhexSide = Types.HexSideType.none;
+                DestroyWallHedgeObject(owner.NO_WallHedge);
+                owner.NO_WallHedge = null;
+                break;
+            case Types.SelectedHexside.MiddleRight:
+                owner.OhexSide = Types.HexSideType.none;
+                other.WhexSide = Types.HexSideType.none;
+                DestroyWallHedgeObject(owner.O_WallHedge);
+                owner.O_WallHedge = null;
+                break;
+            case Types.SelectedHexside.Bottom:
+                owner.SOhexSide = Types.HexSideType.none;
+                other.NWhexSide = Types.HexSideType.none;
+                DestroyWallHedgeObject(owner.SO_WallHedge);
+                owner.SO_WallHedge = null;
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Removes the object's bocage trees, hides it, takes it out of MapLoader.aWallsHedges and
+    /// destroys it. A missing object does nothing.
+    /// </summary>
+    private void DestroyWallHedgeObject(WallHedge wallhedge)
+    {
+        if (!wallhedge) return;
+
+        RemoveBocageTrees(wallhedge);
+        wallhedge.Hide();
+        MapLoader.aWallsHedges.Remove(wallhedge);
+        Destroy(wallhedge.gameObject);
     }
 
 
@@ -618,8 +668,10 @@
 
     /// <summary>
     /// Clears walls, bocage, hedges and dunes, but not cliffs, on all six edges of h: its own NO, O
-    /// and SO sides and the sides stored on hSW, hW and hNW, which must exist. Each found object is
-    /// hidden, unlinked from its hex, removed from MapLoader.aWallsHedges and destroyed.
+    /// and SO sides and the sides stored on hSW, hW and hNW, which must exist. A cleared edge is
+    /// reset on both hexes it separates, so the neighbour behind an own side with an object must
+    /// exist too. The object is hidden, unlinked from its hex, removed from MapLoader.aWallsHedges
+    /// and destroyed together with its bocage trees.
     /// </summary>
     public void RemoveAllWallsHedges(Hex h)
     {
@@ -633,13 +685,7 @@
             // is cleared only when an object is attached, so a typed side without an object keeps
             // its type.
             if (tmpWH)
-            {
-                h.NOhexSide = Types.HexSideType.none;
-                tmpWH.Hide();
-                h.NO_WallHedge = null;
-                MapLoader.aWallsHedges.Remove(tmpWH);
-                Destroy(tmpWH.gameObject);
-            }
+                ClearHexsideFeature(h, h.hNO, Types.SelectedHexside.Top);
         }
 
         if (h.OhexSide == Types.HexSideType.Wall ||
@@ -649,13 +695,7 @@
         {
             var tmpWH = h.O_WallHedge;
             if (tmpWH)
-            {
-                h.OhexSide = Types.HexSideType.none;
-                tmpWH.Hide();
-                h.O_WallHedge = null;
-                MapLoader.aWallsHedges.Remove(tmpWH);
-                Destroy(tmpWH.gameObject);
-            }
+                ClearHexsideFeature(h, h.hO, Types.SelectedHexside.MiddleRight);
         }
 
         if (h.SOhexSide == Types.HexSideType.Wall ||
@@ -665,13 +705,7 @@
         {
             var tmpWH = h.SO_WallHedge;
             if (tmpWH)
-            {
-                h.SOhexSide = Types.HexSideType.none;
-                tmpWH.Hide();
-                h.SO_WallHedge = null;
-                MapLoader.aWallsHedges.Remove(tmpWH);
-                Destroy(tmpWH.gameObject);
-            }
+                ClearHexsideFeature(h, h.hSO, Types.SelectedHexside.Bottom);
         }
 
         if (h.hSW.NOhexSide == Types.HexSideType.Wall ||
@@ -679,17 +713,9 @@
             h.hSW.NOhexSide == Types.HexSideType.Hedge ||
             h.hSW.NOhexSide == Types.HexSideType.Dune)
         {
-            // For this edge the side is reset to none before the object check, so it is cleared
-            // even when no object is attached.
-            h.hSW.NOhexSide = Types.HexSideType.none;
-            var tmpWH = h.hSW.NO_WallHedge;
-            if (tmpWH)
-            {
-                tmpWH.Hide();
-                h.hSW.NO_WallHedge = null;
-                MapLoader.aWallsHedges.Remove(tmpWH);
-                Destroy(tmpWH.gameObject);
-            }
+            // There is no object check for this edge, so its side is cleared on both hexes even
+            // when no object is attached.
+            ClearHexsideFeature(h.hSW, h, Types.SelectedHexside.Top);
         }
 
         if (h.hW.OhexSide == Types.HexSideType.Wall ||
@@ -699,13 +725,7 @@
         {
             var tmpWH = h.hW.O_WallHedge;
             if (tmpWH)
-            {
-                h.hW.OhexSide = Types.HexSideType.none;
-                tmpWH.Hide();
-                h.hW.O_WallHedge = null;
-                MapLoader.aWallsHedges.Remove(tmpWH);
-                Destroy(tmpWH.gameObject);
-            }
+                ClearHexsideFeature(h.hW, h, Types.SelectedHexside.MiddleRight);
         }
 
         if (h.hNW.SOhexSide == Types.HexSideType.Wall ||
@@ -715,13 +735,7 @@
         {
             var tmpWH = h.hNW.SO_WallHedge;
             if (tmpWH)
-            {
-                h.hNW.SOhexSide = Types.HexSideType.none;
-                tmpWH.Hide();
-                h.hNW.SO_WallHedge = null;
-                MapLoader.aWallsHedges.Remove(tmpWH);
-                Destroy(tmpWH.gameObject);
-            }
+                ClearHexsideFeature(h.hNW, h, Types.SelectedHexside.Bottom);
         }
     }
 
